On the LA210NR form, a taxpayer or spouse without a middle initial is printed with two spaces between first and last name, and a missing suffix leaves a trailing space. Both printed names should have exactly one space between words and none at either end, so the form reads cleanly.

Both name lines are built the same way: four parts are concatenated with a fixed " " between each pair, whether or not a part holds anything. An empty middle_initial therefore leaves two separators side by side, and an empty suffix leaves one at the end. The spouse line, drawn when strFilingStatus is "joint", repeats the pattern with sfirst_name, smiddle_initial, slast_name and ssuffix, so both lines need the same treatment.

I considered testing each part before adding its separator. That means several conditions per name, and it still misses a part that holds only blanks or arrives padded. Instead I keep the concatenation, split the result on the space character with StringSplitOptions.RemoveEmptyEntries, and join the pieces with one space. This needs only the standard library, and it treats a null part like an empty one, because string concatenation already does. A side effect is that a run of spaces inside a stored name also shrinks to one space, which is what the task asks for. A two-word last name keeps its single space.

With first name "FIRST", last name "LAST" and the other two parts empty, the present line passes "FIRST  LAST " to Pdf.show_xy, with two spaces in the middle and one at the end. The new code passes "FIRST LAST". With "FIRST", "M", "LAST" and "JR", both give "FIRST M LAST JR". If all four parts are empty, show_xy now gets an empty string rather than three spaces. That is probably harmless, since StrSpSsn is already passed without an emptiness check, but it is worth confirming against PDFlib.

The coordinates stay at 40, 625 and 40, 600, and the conditions around the identifying numbers are untouched. The comment describing the double space becomes false, so it has to be rewritten. A test should pin down the text of both lines with a missing middle initial, a missing suffix, a blank-padded part and all four parts filled.

@@ -373,10 +373,13 @@
                 ldblexcep5_q4_ind = FormatInt(oReturnTable.Rows[0]["la_excep5_q4_ind"].ToString().Trim());
               }
 
-            // Name parts are joined with single spaces whether or not they are empty, so a missing
-            // middle initial leaves a double space. Coordinates are in points from the page's
-            // lower-left corner, the PDFlib default.
-            Pdf.show_xy(first_name + " " + middle_initial + " " + last_name + " " + suffix, 40, 625);
+            // The joined name is split on spaces and rejoined without the empty pieces, so a
+            // missing middle initial or suffix leaves no extra space. Coordinates are in points
+            // from the page's lower-left corner, the PDFlib default.
+            char[] chrNameSeparator = { ' ' };
+            string strPrimaryName = first_name + " " + middle_initial + " " + last_name + " " + suffix;
+            strPrimaryName = string.Join(" ", strPrimaryName.Split(chrNameSeparator, StringSplitOptions.RemoveEmptyEntries));
+            Pdf.show_xy(strPrimaryName, 40, 625);
             // The number is printed unless the indicator string is exactly "1"; an empty or any
             // other value still prints it.
             if (chkPriCreateW7Ind != "1")
@@ -385,7 +388,10 @@
             // equality is case-sensitive; it sits 25 points below the primary line.
             if (strFilingStatus == "joint")
             {
-                Pdf.show_xy(sfirst_name + " " + smiddle_initial + " " + slast_name + " " + ssuffix, 40, 600);
+                // The spouse name is spaced the same way as the primary name.
+                string strSpouseName = sfirst_name + " " + smiddle_initial + " " + slast_name + " " + ssuffix;
+                strSpouseName = string.Join(" ", strSpouseName.Split(chrNameSeparator, StringSplitOptions.RemoveEmptyEntries));
+                Pdf.show_xy(strSpouseName, 40, 600);
                 if (chkPriCreateW7Ind_sp != "1")
                     Pdf.show_xy(StrSpSsn, 450, 600);
             }
